SignedInfo is canonicalized apart from its document, and the only namespace attributes it receives come from the document root. When the signature is going to sit deeper, inside an element that declares prefixes of its own or redeclares one from the root, those declarations are ignored. The canonical bytes can then differ from what another party computes for the SignedInfo in its real position. Callers should be able to say which element of the main document holds the signature and have everything in scope there taken into account. Callers that say nothing must keep today's results.

What gets signed is the canonical form of SignedInfo, and Canonicalize builds it outside the main document. To compensate, it asks xmlTool.GetPropagatedAttributes for what can be inherited from xmlDocument.DocumentElement and adds that to the SignedInfo element. This is right when the signature is a direct child of the root. For a signature placed deeper, the elements between the root and the signature are never looked at, and the method has no parameter through which a caller could say where the signature goes.

Take a main document `<r xmlns:a="urn:a"><h xmlns:b="urn:b"/></r>` with the signature meant for h and an inclusive canonicalization method. Today only r is offered to xmlTool, so SignedInfo can gain xmlns:a but never xmlns:b. Inclusive canonicalization in place would write both, so the bytes disagree. With h chosen as the parent, both declarations are offered. Redeclaration is worse than omission: for `<r xmlns:a="urn:1"><h xmlns:a="urn:2"/></r>` the present lines offer urn:1, although urn:2 is in force inside h. The new lines offer urn:2.

I let the caller supply a function from the parsed XmlDocument to the parent element. The content arrives as IDataWithSize and is parsed inside the method, so a caller has no node of that document to hand over beforehand. An XPath string would also work, but it needs a namespace manager beside it for any real document, and a bare element name is ambiguous when it occurs twice. A function covers both styles and leaves the choice with the code that knows the message layout.

The two-argument Canonicalize stays and forwards with a function returning DocumentElement. The null checks for mainContent and signedInfo keep their order, and the new argument is checked after them. When the chosen element is the root, CollectInheritableAttributes returns that very element, so xmlTool gets exactly the argument it gets now. Callers that use the existing form should therefore see no difference in bytes.

For a deeper parent I could simply pass it to GetPropagatedAttributes and trust it to climb the ancestors. The name suggests it may, but that still has to be checked, and today's call with a root cannot tell either way. So I flatten the scope first: a shallow clone of the parent receives each inheritable attribute from its ancestors, nearest first, unless an attribute of that name is already there. The clone then becomes the root of its own document through ToXmlDocument, so xmlTool is still handed a document root. Since that helper now takes more than SignedInfo, its parameter gets a neutral name.

The attributes I carry over are xmlns, anything prefixed xmlns, and anything prefixed xml, because inclusive canonicalization also inherits things like xml:lang. Which of these finally reach SignedInfo remains the decision of xmlTool, as it is for the root. Ordinary attributes of ancestors are not copied. An empty default declaration on an inner element counts as present, so it correctly hides an outer default namespace.

A function can also return nothing useful. If it yields null, or an element from some other document, the scope would be meaningless, so I throw ArgumentException naming that argument instead of quietly falling back to the root. Declarations on the Signature element itself are not covered, since the parent is the innermost thing a caller can point at before the signature exists. Signing and checking must also choose the same parent, and the header comment should say so.

Tests should pin down the two documents above, comparing the output with an inclusive canonicalization of SignedInfo in place, and show that choosing the root equals the two-argument call. One more case should cover a null and a foreign element. Code that works through an interface probably needs the new form exposed there before it can use it; that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Produces the canonical bytes of a SignedInfo element, which are what gets signed and verified.
- * Canonicalize parses the main document and copies namespace attributes from its root into the
+ * Canonicalize parses the main document and copies namespace attributes from its root, or from the
+ * signature's parent and that parent's ancestors when the caller picks one, into the
  * SignedInfo XML. It then places that element alone in a fresh document and runs the
  * CanonicalizationMethod transform on it. SignedInfoSignatureValueCalculator and SignedInfoChecker
- * both call it, so signing and checking produce identical bytes only when given the same document.
+ * both call it, so signing and checking produce identical bytes only when given the same document
+ * and the same signature parent.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.CryptSupport.Modern.Signing.XmlDSig.Services.Common
 {
@@ -29,21 +31,35 @@
 
         public IDataWithSize Canonicalize(IDataWithSize mainContent, SignedInfo signedInfo)
         {
+            return Canonicalize(mainContent, signedInfo, document => document.DocumentElement);
+        }
+
+        /// <summary>
+        /// For a signature that is not a direct child of the root: selectSignatureParent picks, in the
+        /// parsed main document, the element that holds the signature.
+        /// </summary>
+        public IDataWithSize Canonicalize(IDataWithSize mainContent, SignedInfo signedInfo, [NotNull] Func<XmlDocument, XmlElement> selectSignatureParent)
+        {
             if(mainContent == null)
                 throw new ArgumentNullException(nameof(mainContent));
             if(signedInfo == null)
                 throw new ArgumentNullException(nameof(signedInfo));
+            if(selectSignatureParent == null)
+                throw new ArgumentNullException(nameof(selectSignatureParent));
             // A missing or blank method is rejected up front because it names the transform
             // applied at the end. The exception is ArgumentException, not SignatureException.
             if(string.IsNullOrWhiteSpace(signedInfo.CanonicalizationMethod))
                 throw new ArgumentException("В SignedInfo отсутствует элемент CanonicalizationMethod, определяющий метод канонизации", nameof(SignedInfo.CanonicalizationMethod));
             var xmlDocument = dataWithSizeConverter.ToXmlDocument(mainContent);
+            var signatureParent = selectSignatureParent(xmlDocument);
+            if(signatureParent?.OwnerDocument != xmlDocument)
+                throw new ArgumentException("В основном документе не найден элемент, содержащий подпись", nameof(selectSignatureParent));
             var xmlElement = signedInfo.GetXml();
 
             // SignedInfo is canonicalized outside its document, so the namespace attributes
-            // xmlTool takes from the root are added to the element explicitly. Without them, names
+            // in scope at the signature's parent are added to the element explicitly. Without them, names
             // it would inherit in place could be unbound and the canonical output could differ.
-            var inheritableNameSpaces = xmlTool.GetPropagatedAttributes(xmlDocument.DocumentElement);
+            var inheritableNameSpaces = xmlTool.GetPropagatedAttributes(CollectInheritableAttributes(signatureParent));
             xmlTool.AddNamespaces(xmlElement, inheritableNameSpaces);
 
             var result = dataWithSizeConverter.GetFrom(ToXmlDocument(xmlElement));
@@ -55,12 +71,37 @@
         /// PreserveWhitespace keeps its whitespace nodes in the new document, so they reach the
         /// canonicalization transform unchanged.
         /// </summary>
-        private XmlDocument ToXmlDocument(XmlElement signedInfo)
+        private XmlDocument ToXmlDocument(XmlElement element)
         {
             var resultDocument = new XmlDocument {PreserveWhitespace = true};
-            var importNode = resultDocument.ImportNode(signedInfo, true);
+            var importNode = resultDocument.ImportNode(element, true);
             resultDocument.AppendChild(importNode);
             return resultDocument;
+        }
+
+        /// <summary>
+        /// Gathers on one root element everything in scope at signatureParent. The nearest
+        /// declaration wins. The document root has no ancestors and is returned as it is.
+        /// </summary>
+        private XmlElement CollectInheritableAttributes(XmlElement signatureParent)
+        {
+            if(signatureParent == signatureParent.OwnerDocument.DocumentElement)
+                return signatureParent;
+            var result = (XmlElement)signatureParent.CloneNode(false);
+            for(var ancestor = signatureParent.ParentNode as XmlElement; ancestor != null; ancestor = ancestor.ParentNode as XmlElement)
+            {
+                foreach(XmlAttribute attribute in ancestor.Attributes)
+                {
+                    if(IsInheritable(attribute) && !result.HasAttribute(attribute.Name))
+                        result.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+                }
+            }
+            return ToXmlDocument(result).DocumentElement;
+        }
+
+        private static bool IsInheritable(XmlAttribute attribute)
+        {
+            return attribute.Name == "xmlns" || attribute.Prefix == "xmlns" || attribute.Prefix == "xml";
         }
 
         private readonly IDataWithSizeConverter dataWithSizeConverter;
